When URL aliasing is switched off, adding, updating, enabling, disabling or deleting a regular expression alias does nothing and reports nothing. Delete simply returns, and the other four hand back a shared placeholder, so an administration screen or import can present a skipped change as a finished one. Code that changes rules should be able to ask for a failure in that situation, with an error type and message distinct from the missing-permission error. This must be opt-in: callers that do not ask for it keep today's results, and the permission errors keep their wording.

The five operations that change a rule, Add, Update, Enable, Disable and Delete, all open the same way. They ask Utilities.isAliasingEnabled() and, if the answer is false, leave at once. Only after that do they ask Utilities.HasAdminPermissions() and throw if the user may not make the change. The business layer is reached only when both answers are good.

The weak point is the first exit. Delete is void, so its early return looks exactly like success, and the comment beside it admits that the caller cannot tell the row was left in place. The other four return Utilities.NullUrlAliasRegExData, which is a real object and not null. A caller learns that nothing happened only if it knows about that object and remembers to compare against it.

This matters in practice because the alias manager that sits on top of this class passes the result of Add straight back to its own caller, and calls Delete without anything to inspect afterwards. A skipped change therefore travels upwards as if it were done. Add's summary even says that it throws an exception on failure, which is not what happens when aliasing is off.

I can't simply start throwing in that case. Existing callers may well run with aliasing off and rely on the quiet exit, and the manager builds this class with just its request information. So the failure has to be something a caller asks for, and the default has to remain what it is now.

I make the choice a public boolean property on the class, RequireAliasingForChanges, which is false unless set. I prefer that to another constructor parameter because the class can be built with or without explicit request information, and a property serves both without multiplying constructors. I also prefer it to an extra argument on each operation, which would mean five more signatures for what is really one decision per instance.

Another route would be for Delete to return a bool. That changes a public signature, which breaks already compiled callers, and it does nothing for the four operations that already return data. Callers could still ignore the value as easily as they ignore the placeholder today. An exception is the one signal that can't be overlooked by accident, and this class already uses exceptions for a refused change.

Since every one of the five operations now needs a three-way decision, I don't want to write it out five times. I put it in one private method, CanChangeRules, which returns true when the change may proceed, returns false when aliasing is off and the caller has not opted in, and throws otherwise. Each operation then keeps only its own early return: the placeholder for four of them, a plain return for Delete.

The order of the checks has to survive this move. Today, with aliasing off, a user without admin rights gets the placeholder and no permission error. CanChangeRules asks about aliasing first as well, so that stays true by default. With the option on, the same user gets the error about aliasing and not the one about permissions, which follows from the same order and tells the caller the first thing that stands in the way.

The permission texts need care because they are not all alike. Add says "add URL data.", Delete says "delete URL data.", while Update, Enable and Disable share "modify URL aliasing data.". I pass that phrase into CanChangeRules without the full stop and build the sentence around it, so each operation ends up with exactly the wording it has now, and still as a plain Exception. The same phrase completes the new message, so the two errors read consistently.

For the new failure I use InvalidOperationException. It fits the meaning, since the call is fine but the system is in the wrong state for it, and it comes from the System namespace that Exception already comes from here. A caller can catch it ahead of the general Exception and so separate "aliasing is off" from "not allowed". The business layer could in principle throw the same type for its own reasons; that still has to be checked before anyone treats the type alone as proof, and the message settles it in any case.

Take Delete(42, 7) with aliasing off. Under the present lines it returns and rule 42 stays. Under the new lines an instance that leaves the property alone does precisely the same. An instance with the property set to true throws an InvalidOperationException saying "URL aliasing must be enabled to delete URL data.", and rule 42 still stays, but now the caller knows.

Take Enable(42, 7) with aliasing on and a user who is not an administrator. Today that throws an Exception reading "User does not have sufficient permissions to modify URL aliasing data." With the new lines CanChangeRules gets past the aliasing check, fails the permission check and throws the same type with the same sentence, whatever the property holds. For an administrator it returns true and the call goes on to the business layer as before.

The property is read at the moment of each change, so setting it after construction takes effect on the next call. It is consulted only in CanChangeRules, and only the five changing operations go through there, so reads of rules are outside its reach. That is deliberate: an empty lookup is a reasonable answer while aliasing is off, whereas a change that quietly did not happen is not. The doc comments on the five operations should mention both outcomes, and the comment in Delete about the caller being unable to tell needs to reflect the new choice.

A test should pin down the default first: with aliasing off, Delete returns without throwing and the other four return the very same Utilities.NullUrlAliasRegExData reference. Then, with the property true, all five should throw InvalidOperationException, including for a user without admin rights. Finally, with aliasing on and no admin rights, the three permission sentences should be compared in full, because they are now assembled from parts. Both conditions come from static members of Utilities, so such tests probably need the configuration and the user context arranged around them.

@@ -26,6 +26,15 @@
             _RequestInfo = requestInformation;
         }
 
+        /// <summary>
+        /// Determines what Add, Update, Enable, Disable and Delete do while URL aliasing is disabled.
+        /// False (the default) skips the change without an error: Delete returns silently and the
+        /// others return Utilities.NullUrlAliasRegExData. True makes them throw an
+        /// InvalidOperationException, so that a skipped change cannot pass for a completed one.
+        /// Lookups are not affected.
+        /// </summary>
+        public bool RequireAliasingForChanges { get; set; }
+
         private UrlAliasRegExBL GetInstance
         {
             get
@@ -42,6 +51,36 @@
         }
 
         /// <summary>
+        /// Determines if a change to the regular expression aliases may go ahead.
+        /// </summary>
+        /// <param name="change">Describes the change; completes the exception messages.</param>
+        /// <returns>True if the change may go ahead, false if it must be skipped silently because
+        /// aliasing is disabled.</returns>
+        private bool CanChangeRules(string change)
+        {
+            // Enabled is checked before permissions, so with aliasing off even a user without
+            // admin rights gets the outcome for disabled aliasing, not the permission exception.
+            if (Utilities.isAliasingEnabled() == false)
+            {
+                if (RequireAliasingForChanges)
+                {
+                    throw new InvalidOperationException("URL aliasing must be enabled to " + change + ".");
+                }
+
+                return false;
+            }
+
+            // Only administrators may change rules; the userId arguments of the public methods
+            // play no part in this check.
+            if (Utilities.HasAdminPermissions() == false)
+            {
+                throw new Exception("User does not have sufficient permissions to " + change + ".");
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Determines if the provided uri has a corresponding target. 
         /// NOTE:URL Alias Reg Ex must be enabled.
         /// </summary>
@@ -102,21 +141,16 @@
         /// </summary>
         /// <param name="data"></param>
         /// <param name="userId"></param>
-        /// <returns></returns>
+        /// <returns>The added data, or Utilities.NullUrlAliasRegExData if the change was skipped
+        /// because aliasing is disabled.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Aliasing is disabled and RequireAliasingForChanges is true.
+        /// </exception>
         public UrlAliasRegExData Add(UrlAliasRegExData data, Int64 userId)
         {
-            if (Utilities.isAliasingEnabled() == false)
-            {
-                // Enabled is checked before permissions, so with aliasing off even a user without
-                // admin rights gets the placeholder instead of an exception.
-                return Utilities.NullUrlAliasRegExData;
-            }
-
-            // Only administrators may change rules; the userId argument plays no part in this
-            // check.
-            if (Utilities.HasAdminPermissions() == false)
-            {
-                throw new Exception("User does not have sufficient permissions to add URL data.");
+            if (CanChangeRules("add URL data") == false)
+            {
+                return Utilities.NullUrlAliasRegExData;
             }
 
             // userId is not passed on to the business layer.
@@ -128,17 +162,16 @@
         /// </summary>
         /// <param name="data">URL aliasing data.</param>
         /// <param name="userId">Value for the user performing update operation.</param>
-        /// <returns>Updated regular expression data.</returns>
+        /// <returns>Updated regular expression data, or Utilities.NullUrlAliasRegExData if the
+        /// change was skipped because aliasing is disabled.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Aliasing is disabled and RequireAliasingForChanges is true.
+        /// </exception>
         public UrlAliasRegExData Update(UrlAliasRegExData data, Int64 userId)
         {
-            if (Utilities.isAliasingEnabled() == false)
-            {
-                return Utilities.NullUrlAliasRegExData;
-            }
-
-            if (Utilities.HasAdminPermissions() == false)
-            {
-                throw new Exception("User does not have sufficient permissions to modify URL aliasing data.");
+            if (CanChangeRules("modify URL aliasing data") == false)
+            {
+                return Utilities.NullUrlAliasRegExData;
             }
 
             // Returns the object from the business layer, which may differ from the data passed
@@ -151,17 +184,16 @@
         /// </summary>
         /// <param name="regExId"></param>
         /// <param name="userId"></param>
-        /// <returns></returns>
+        /// <returns>The enabled data, or Utilities.NullUrlAliasRegExData if the change was skipped
+        /// because aliasing is disabled.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Aliasing is disabled and RequireAliasingForChanges is true.
+        /// </exception>
         public UrlAliasRegExData Enable(Int64 regExId, Int64 userId)
         {
-            if (Utilities.isAliasingEnabled() == false)
-            {
-                return Utilities.NullUrlAliasRegExData;
-            }
-
-            if (Utilities.HasAdminPermissions() == false)
-            {
-                throw new Exception("User does not have sufficient permissions to modify URL aliasing data.");
+            if (CanChangeRules("modify URL aliasing data") == false)
+            {
+                return Utilities.NullUrlAliasRegExData;
             }
 
             return GetInstance.Enable(regExId);
@@ -172,17 +204,16 @@
         /// </summary>
         /// <param name="regExId"></param>
         /// <param name="userId"></param>
-        /// <returns></returns>
+        /// <returns>The disabled data, or Utilities.NullUrlAliasRegExData if the change was skipped
+        /// because aliasing is disabled.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Aliasing is disabled and RequireAliasingForChanges is true.
+        /// </exception>
         public UrlAliasRegExData Disable(Int64 regExId, Int64 userId)
         {
-            if (Utilities.isAliasingEnabled() == false)
-            {
-                return Utilities.NullUrlAliasRegExData;
-            }
-
-            if (Utilities.HasAdminPermissions() == false)
-            {
-                throw new Exception("User does not have sufficient permissions to modify URL aliasing data.");
+            if (CanChangeRules("modify URL aliasing data") == false)
+            {
+                return Utilities.NullUrlAliasRegExData;
             }
 
             return GetInstance.Disable(regExId);
@@ -193,18 +224,16 @@
         /// </summary>
         /// <param name="regExId"></param>
         /// <param name="userId"></param>
+        /// <exception cref="InvalidOperationException">
+        /// Aliasing is disabled and RequireAliasingForChanges is true.
+        /// </exception>
         public void Delete(Int64 regExId, Int64 userId)
         {
-            if (Utilities.isAliasingEnabled() == false)
+            if (CanChangeRules("delete URL data") == false)
             {
                 // Returns silently with aliasing off, so the caller cannot tell the row was left
-                // in place.
+                // in place unless it sets RequireAliasingForChanges.
                 return;
-            }
-
-            if (Utilities.HasAdminPermissions() == false)
-            {
-                throw new Exception("User does not have sufficient permissions to delete URL data.");
             }
 
             GetInstance.Delete(regExId);
